When users search carriers by label, the whole text they type has to sit inside one single field: the company's Nom, Prenom or Denomination. Typing a first name and a surname together therefore finds nothing, and neither do the words of a company name in another order. The label search should treat the text as separate words and keep a carrier when each word appears in any of those three fields, ignoring case and order. Everything found today must still be found. Extra spaces should not matter, and a label made only of spaces should not narrow the list.

The label filter in DonnerListeFiltree passes the complete filtre.Libelle to ContientInsensibleALaCasse three times, once each for Nom, Prenom and Denomination, and joins the three tests with "or". That suits a single word. It fails once the text spans two fields, because none of them holds the whole phrase. A person's name is stored in two of these fields, so the most natural thing to type, first name and surname together, is precisely what the filter cannot match.

Take a carrier with Nom "Alpha", Prenom "Beta" and a blank Denomination. With Libelle "alpha", the present condition is true through Nom. With "beta alpha", it asks whether "Alpha" contains "beta alpha", then whether "Beta" does, skips the blank field, and drops the carrier. With the text cut into "beta" and "alpha", the first word is found in Prenom and the second in Nom, so the carrier stays. Likewise, a Denomination of "Transports Alpha" is missed today by "alpha transports" and is found once the words are tested separately.

The simplest alternative is to concatenate Nom and Prenom and search the result. That fixes one order only; the reverse order needs a second concatenation, and words shuffled inside Denomination are still missed. Requiring each word to appear in some field covers all of these with one rule. I require all the words and not just one, because a user who adds a word expects the list to shrink.

Nothing found today should be lost. If a field contains the whole typed text, it also contains each word of that text, so every carrier that passes the present test passes the new one. Results can only grow, and for a single word without surrounding spaces they are identical. The cost is some extra matches with very short words: "de la" now also keeps a carrier with "de" in one field and "la" in another. I accept that for a lookup filter, since the user can type a longer word to narrow further.

Spaces need a decision. Splitting on any white space and discarding empty entries makes leading, trailing and doubled spaces harmless, whereas "alpha " today finds nothing in a Nom of "Alpha". A label of spaces only passes the IsNullOrEmpty check, presumably a plain emptiness test, and then yields no word at all. All over an empty array is true, so the list comes back unnarrowed. Today that same label keeps only carriers with a space in one of the fields, which is an accident more than a useful search.

I split the text once, before the Where call, so the work is not repeated for each carrier. The Where itself stays deferred like the code filter above it. One small consequence is that the words are fixed when the method is called, while the present lambda reads filtre.Libelle during enumeration; that matters only to someone who alters the filter object between the two, which is probably nobody. The per-carrier test goes into a private static method, because nesting All and Any over three fields inside the lambda would be harder to read than what is there now. That method keeps the rule that blank fields are skipped.

The signature and the filter type do not move, so no caller has to adapt. The callers I know of in the program, the movement title and shipment modules, use DonnerElement and DonnerListe on this service and do not go through the label filter. The comments do have to follow: the header and the remark above the condition both describe a search of the whole text, and the empty filtre parameter documentation is a good place to state the word rule.

Tests should pin down both word orders across Nom and Prenom, shuffled words within Denomination, and mixed case. They should also check that a carrier matching only one of two words is rejected, that "alpha " behaves like "alpha", that blank fields never match, and that a label of spaces returns the same carriers as an empty one. A case combining a code with a two-word label would confirm that the two filters still add up.

@@ -2,8 +2,8 @@
  * Filters the business Transporteur objects directly, with the same flag logic as
  * TransporteurGCUIService. ChargerListe returns the service result unchanged, with every carrier
  * loaded. DonnerListeFiltree picks the visible or full list, then applies the state, code and
- * label filters, all as deferred Where calls. The label filter searches the company's Nom, Prenom
- * and Denomination instead of a single Libelle.
+ * label filters, all as deferred Where calls. The label filter cuts its text into words and looks
+ * for each of them in the company's Nom, Prenom and Denomination instead of a single Libelle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,10 @@
         /// <summary>
         /// Méthode permettant d'afficher la liste des tiers filtrée sur la base de critères
         /// </summary>
-        /// <param name="filtre"></param>
+        /// <param name="filtre">
+        /// Critères de filtrage. Le libellé est découpé en mots : chacun d'eux doit se trouver dans le nom,
+        /// le prénom ou la dénomination, sans tenir compte de l'ordre ni de la casse.
+        /// </param>
         /// <param name="br"></param>
         /// <returns></returns>
         public override IEnumerable<Transporteur> DonnerListeFiltree(TransporteurLookupFilter filtre, out BusinessResult br)
@@ -57,13 +60,35 @@
             if (!filtre.Code.IsNullOrEmpty()) 
                 list = list.Where(transporteur => transporteur.Code.ContientInsensibleALaCasse(filtre.Code));
 
-            // A carrier matches if any one of Nom, Prenom or Denomination contains the text,
-            // ignoring case. Blank fields are skipped and cannot produce a match.
+            // The label is read as separate words, so that a first name and a surname typed
+            // together are found in either order. A label made only of spaces holds no word and
+            // leaves the list unchanged.
             if (!filtre.Libelle.IsNullOrEmpty())
-                list = list.Where(transporteur => (!string.IsNullOrWhiteSpace(transporteur.Entreprise.Description.Nom) && transporteur.Entreprise.Description.Nom.ContientInsensibleALaCasse(filtre.Libelle)) ||
-                                                  (!string.IsNullOrWhiteSpace(transporteur.Entreprise.Description.Prenom) && transporteur.Entreprise.Description.Prenom.ContientInsensibleALaCasse(filtre.Libelle)) ||
-                                                  (!string.IsNullOrWhiteSpace(transporteur.Entreprise.Description.Denomination) && transporteur.Entreprise.Description.Denomination.ContientInsensibleALaCasse(filtre.Libelle)));
+            {
+                string[] mots = filtre.Libelle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                list = list.Where(transporteur => ContientTousLesMots(transporteur, mots));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Méthode permettant de savoir si chaque mot se trouve dans le nom, le prénom ou la dénomination du transporteur
+        /// </summary>
+        /// <param name="transporteur"></param>
+        /// <param name="mots"></param>
+        /// <returns></returns>
+        private static bool ContientTousLesMots(Transporteur transporteur, string[] mots)
+        {
+            string[] champs =
+            {
+                transporteur.Entreprise.Description.Nom,
+                transporteur.Entreprise.Description.Prenom,
+                transporteur.Entreprise.Description.Denomination
+            };
+
+            // Two words may be found in two different fields. Blank fields are skipped and cannot
+            // produce a match.
+            return mots.All(mot => champs.Any(champ => !string.IsNullOrWhiteSpace(champ) && champ.ContientInsensibleALaCasse(mot)));
         }
     }
 }
